When a caller queues a request inside its own database context and the save fails, the new CyroNorion row stays pending in that context. If the caller handles the error and carries on, its next save tries to insert that row again. If it repeats the request, the same request can end up queued twice. A failed request should leave no row of its own waiting in the caller's context. The caller must still get the same exception, its own pending changes must stay as they were, and requests that succeed or are refused must behave as they do now.

Both Request overloads that take a context finish the same way: once CheckRequest accepts the names, they call dbContext.CyroNorions.Add(dynaCon) and then dbContext.SaveChanges(). Nothing surrounds the save. If it throws, the exception leaves the method, but the row that was just handed to the context is still tracked there as a pending insert. The method has failed from the caller's point of view, yet it has left half of its work behind in an object the caller owns.

That matters because the context is shared by design. The comment beside the first save already says that SaveChanges writes every pending change, so a caller's own changes go out with the request. It follows that the save can fail for a reason unrelated to the queued row, such as an invalid change the caller made earlier. The program's command-line entry passes in a context it holds itself, so sharing is ordinary use and not a corner case.

Take user 7, class "SAP", request "Invoices" and record 42, assume the name is accepted, and suppose the caller has an unrelated bad change pending. Under the present lines the row "SAP#Invoices" is added, the save throws, and the row stays pending. The caller corrects its change and calls Request again with the same values. A second CyroNorion is built and added, and the save now inserts both. One intended request has become two queued rows, and since the method returns nothing, only counting rows would reveal it. With the new lines the first row is withdrawn before the exception reaches the caller, so the second call inserts exactly one row.

The other direction is just as awkward. Suppose the database refuses the row itself, say because user 999 does not exist and the table probably has a constraint on ApplicantUserId. Today the caller can catch the error, but every later save on that context tries the same doomed insert and fails again, even when the caller only wants to store its own work. After the change the refused row is gone, and the next save contains only what the caller put there.

The remedy is to undo precisely what the method did: if the save throws, call Remove on the same set with the same row, then rethrow. For an entity still waiting to be inserted, the Entity Framework set simply stops tracking it; no delete is sent to the database. The rethrow is a bare throw, so the caller sees the same exception object with its original stack. Nothing is swallowed, and a caller that catches a specific exception type today keeps working.

I considered saving the row through a separate context inside the method, which would isolate the failure completely. That would break the purpose of the overloads taking a context, which is to let a caller queue inside its own one, and the caller's pending changes would no longer be saved along with the request. Discarding everything pending after a failure is worse still, because those changes belong to the caller. Withdrawing only dynaCon is the narrowest repair.

Since the two overloads share the add and save steps, I put them in one private method, AddAndSave, and call it from both. Writing the same try and catch twice would invite the two to drift apart. The remark about SaveChanges covering every pending change moves there with the call it describes. The overloads that open their own ErpDatabaseContainer pass through the same path; their context is disposed on the way out, so the withdrawal makes no difference to them. The comments should also say what a failed save means, because the summary currently speaks only of nothing being returned.

One assumption deserves to be stated: when SaveChanges throws, the row has not been stored. That holds for an ordinary failed save, which is rolled back as a whole. If ErpDatabaseContainer runs work of its own after a successful save and that work can throw, Remove would mark a stored row for deletion, so it is worth checking that it has no such override.

A test should share one context, add an invalid entity, and expect Request to throw. It should then verify that the CyroNorion row is no longer tracked while the invalid entity still is, fix that entity, repeat the request and find a single row. The same sequence should run through the joined "class#request" form, with a note whose text arrives in ImportCode. A refused name should still add nothing and throw nothing.

@@ -4,7 +4,9 @@
  * empty class or request text, asks CheckRequest whether that class's own helper accepts the
  * request name, and only then adds the row and saves. The overloads without a context open their
  * own ErpDatabaseContainer on the selected connection string and pass it to the matching overload
- * that takes one, so a caller holding a context can queue inside it.
+ * that takes one, so a caller holding a context can queue inside it. When the save fails, the
+ * exception reaches the caller and the new row is withdrawn from the context, so the request can
+ * be made again without being queued twice.
  */
 using CyroNor.Esolver;
 using ERP.Database;
@@ -19,7 +21,8 @@
         /// Builds the key by joining class and request with "#", e.g. "SAP" and "Invoices" give
         /// "SAP#Invoices", with ErrorMessage starting empty. Nothing is returned either way, so a
         /// caller that needs to know whether the row was queued must check the set itself, as the
-        /// Request job does by counting rows.
+        /// Request job does by counting rows. Only a failed save is not silent: its exception is
+        /// passed on, and the row does not stay pending in the given context.
         /// </summary>
         public static void Request(ErpDatabaseContainer dbContext, int userId, string className, string requestName, int tableRecordId) {
             if (String.IsNullOrEmpty(className)) {
@@ -30,10 +33,7 @@
             }
             var dynaCon = new CyroNorion() { CyroNorClass = className + "#" + requestName, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = String.Empty };
             if (CheckRequest(className, requestName)) {
-                // SaveChanges saves every pending change in the context, so a caller sharing its
-                // context also gets its own changes saved here.
-                dbContext.CyroNorions.Add(dynaCon);
-                dbContext.SaveChanges();
+                AddAndSave(dbContext, dynaCon);
             }
         }
         public static void Request(int userId, string className, string requestName, int tableRecordId) {
@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// Takes the already joined "class#request" form; the check reads the parts back through
-        /// CyroNorion.ClassName and RequestName. The note is stored in ImportCode.
+        /// CyroNorion.ClassName and RequestName. The note is stored in ImportCode. A failed save
+        /// throws and withdraws the row, as in the overload with separate class and request.
         /// </summary>
         public static void Request(ErpDatabaseContainer dbContext, int userId, string cyroNorClass, int tableRecordId, string note = null)
         {
@@ -51,13 +52,32 @@
             }
             var dynaCon = new CyroNorion() { CyroNorClass = cyroNorClass, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = String.Empty, ImportCode = note };
             if (CheckRequest(dynaCon.ClassName, dynaCon.RequestName)) {
-                dbContext.CyroNorions.Add(dynaCon);
-                dbContext.SaveChanges();
+                AddAndSave(dbContext, dynaCon);
             }
         }
         public static void Request(int userId, string cyroNorClass, int tableRecordId) {
             using ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString);
             Request(dbContext, userId, cyroNorClass, tableRecordId, null);
+        }
+        /// <summary>
+        /// Adds the row and saves the context. The save can fail because of this row or because of
+        /// a change the caller already had pending. In both cases only this row is taken out of the
+        /// context again before the exception goes on to the caller; the caller's own changes stay
+        /// pending, for the caller to correct or drop.
+        /// </summary>
+        private static void AddAndSave(ErpDatabaseContainer dbContext, CyroNorion dynaCon) {
+            dbContext.CyroNorions.Add(dynaCon);
+            try {
+                // SaveChanges saves every pending change in the context, so a caller sharing its
+                // context also gets its own changes saved here.
+                dbContext.SaveChanges();
+            }
+            catch {
+                // The row was never stored, so Remove only stops the context from tracking it and
+                // no delete is sent. Left in place, it would be inserted by the caller's next save.
+                dbContext.CyroNorions.Remove(dynaCon);
+                throw;
+            }
         }
         /// <summary>
         /// Matches the class name exactly and case-sensitively and lets that interface's helper
